Reading a dog's progress inside its level fails with an index error when its level is past the end of the experience table, unless the level requirement was read first. Progress should count from the last table level, whichever value is read first, so top-level dogs keep working.

MaxExp and DogExp both index EXP_VALS by level, but only MaxExp copes with a level beyond the table. When level is at or past the table length, it writes the table length back into level and reuses the last step. DogExp subtracts EXP_VALS[level - 1] with no such check. The result therefore depends on order: once MaxExp has run, level has been lowered and DogExp works, but if DogExp comes first it indexes past the array.

Take thresholds {0, 100, 250}, a level of 4 and a total of 300. Today DogExp asks for EXP_VALS[3] and throws IndexOutOfRangeException, while reading MaxExp first sets level to 3 and DogExp then gives 50. With the new lines DogExp lowers level to 3 itself and gives 50 either way, and MaxExp gives 150 as before. A total of 130 at level 2 is inside the table and still gives 30.

I want both getters to follow one rule, so the lowering moves into a small private method, CapLevel, that each calls first. Using a lowered index only inside DogExp would also stop the exception, but the stored level would still depend on which getter ran, and the table-end rule would be written twice. Capping when a level is assigned is another option, but it changes what a caller reads straight after assigning, and it needs the table to be ready at that moment, which I would have to check. Lowering level from DogExp takes nothing from existing callers, since that read throws today.

After CapLevel, level can no longer exceed the table length, so the test in MaxExp becomes an equality and its comment needs rewording. A level exactly at the table length is left alone and still gets the last step. A test should read DogExp first on a dog past the table, then check MaxExp and the stored level, repeat in the opposite order, and pin the level 2 case.

@@ -278,11 +278,11 @@
     {
         get
         {
-            // At or past the table end, level is clamped to the table length and the last step is
-            // reused. With thresholds {0, 100, 250}, level 1 needs 100.
-            if (level >= Constants.EXP_VALS.Length)
-            {
-                level = Constants.EXP_VALS.Length;
+            // At the table end the last step is reused. With thresholds {0, 100, 250}, level 1
+            // needs 100, and levels 2 and 3 both need 150.
+            CapLevel();
+            if (level == Constants.EXP_VALS.Length)
+            {
                 return Constants.EXP_VALS[level - 1] - Constants.EXP_VALS[level - 2];
             }
             return Constants.EXP_VALS[level] - Constants.EXP_VALS[level - 1];
@@ -334,10 +334,23 @@
         }
     }
 
+    /// <summary>
+    /// Lowers a level past the end of EXP_VALS to the last level the table covers.
+    /// </summary>
+    private void CapLevel()
+    {
+        if (level > Constants.EXP_VALS.Length)
+        {
+            level = Constants.EXP_VALS.Length;
+        }
+    }
+
     public int DogExp
     {
         get
         {
+            // Same cap as MaxExp, so the two can be read in either order.
+            CapLevel();
             // Example: a total of 130 at level 2, with threshold EXP_VALS[1] = 100, gives 30.
             return exp - Constants.EXP_VALS[level - 1];
         }
